A player's progress now lives in one saved snapshot of wins, losses and achievement flags. There is no safe way to reconcile two snapshots of the same player, such as a current save and a backup, or a save and a freshly rebuilt one. Whichever one is kept, progress recorded only in the other is lost: wins, losses or an unlocked achievement. I want a way to combine two snapshots into one that keeps the furthest progress from both. The saved JSON must stay exactly as it is, so existing save files keep loading.

The class today is a flat holder. It has eight int counters for online wins and losses across the singles, team, battle and classic pong modes, and ten bool achievement flags. Its only constructor copies each value from a Player. The program fills a PlayerData in one of two ways: by building one from a live Player with `new PlayerData (player)` before saving, or by reading one back in SaveSystem.LoadPlayer. Player then copies every `player_data_for_...` field back onto itself. Nothing lets two of these objects meet. Any code holding two snapshots of the same profile has to throw one away, and whatever the discarded one alone recorded is gone.

That gap belongs in this class and not in SaveSystem or Player. The class is the one place that lists every persisted stat. Its constructor comment already warns that a new stat needs a matching field here. If the combining rule lives next to the fields, a future stat gets its field, its copy line and its merge line in one place. So I plan a static `Merge (PlayerData first, PlayerData second)` that returns a new snapshot, plus a private parameterless constructor so Merge can build an empty instance without a Player.

The rule for counters needs care. Summing looks tempting, but two snapshots of the same player are normally the same history at different moments, with the older one a prefix of the newer. Summing would count the shared games twice. Take first with `player_data_for_online_singles_gm_wins` at 12 and second at 9. A sum gives 21, the larger value gives 12, and 12 is the honest figure. Today the caller gets either 12 or 9 depending on which object it keeps, so picking the older one silently drops three wins. Taking `Mathf.Max` per counter never reports less than either side. Mathf comes from UnityEngine, which the file already imports. Max can undercount if two devices played completely separate games, but unlike summing it never invents games, and it never loses recorded progress. Losses follow the same rule for consistency, so a record never shows fewer losses than one of its sources did.

Achievement flags are simpler. An unlock is permanent, so the merged flag is the logical OR. If `player_data_for_grand_champion_achievement_unlocked` is false in first and true in second, the merged snapshot has it true. Today that unlock survives only if the caller happens to keep the second object. No count or flag in the merged result can end up lower than in either input.

The stored format is the main constraint. JsonUtility writes public instance fields and uses their names as keys, as the class comment says. A static method and a private constructor add no fields, so the JSON from SavePlayer is unchanged and older files still load. The public `PlayerData (Player player)` constructor stays as it is, so `new PlayerData (player)` in SaveSystem and Player's field-by-field reads behave exactly as today. The private constructor leaves every field at 0 or false, and Merge then assigns all eighteen. Nothing is left at a default by accident, as long as Merge mentions every field the constructor does.

For null inputs, a missing save is a normal situation when reconciling, so Merge returns the other argument as it is when one side is null. Two nulls give null. In that case the returned object is the caller's own instance, not a fresh copy, and the doc comment says so. Merge never modifies either input. I also need to update the header comment to mention Merge. The constructor's comment about adding a stat has to name Merge too, otherwise it would understate what a new field needs.

A test should build two Players with different counters and flags and take their snapshots. It should check that every counter in `PlayerData.Merge (a, b)` equals the larger input and every flag equals the OR. It should also check that swapping the arguments gives the same values, that a null on either side returns the other instance, and that JsonUtility.ToJson of a merged snapshot has exactly the same keys as one built from a Player. The test should also cover equal values, such as both sides having 5 team losses and giving 5, and a flag false on both sides staying false. That confirms Max and OR never push a value up on their own.

@@ -2,7 +2,8 @@
  * Holds a plain copy of a Player's online win and loss counts for the singles, team, battle and
  * classic pong modes, plus its achievement unlock flags, so the values can be turned into JSON.
  * The constructor copies each field from a Player. SaveSystem.SavePlayer builds one of these and
- * writes it with JsonUtility, and SaveSystem.LoadPlayer rebuilds one from that JSON.
+ * writes it with JsonUtility, and SaveSystem.LoadPlayer rebuilds one from that JSON. Merge
+ * combines two snapshots of the same player without losing any wins, losses or unlocks.
  */
 using UnityEngine;
 /// <summary>
@@ -37,9 +38,9 @@
      public bool player_data_for_grand_champion_achievement_unlocked;
      public bool player_data_for_dual_pong_legend_achievement_unlocked;
 	/// <summary>
-	/// Only the fields assigned here are saved, so a new stat on Player needs both a matching field
-	/// and an assignment. The copy is taken once, and later changes to the Player are not seen
-	/// until a new snapshot is built.
+	/// Only the fields assigned here are saved, so a new stat on Player needs a matching field,
+	/// an assignment here and a line in Merge. The copy is taken once, and later changes to the
+	/// Player are not seen until a new snapshot is built.
 	/// </summary>
 	public PlayerData (Player player) {
           player_data_for_online_singles_gm_wins = player.online_singles_gm_wins;
@@ -61,4 +62,39 @@
           player_data_for_grand_champion_achievement_unlocked = player.grand_champion_achievement_unlocked;
           player_data_for_dual_pong_legend_achievement_unlocked = player.dual_pong_legend_achievement_unlocked;
 	}
+	/// <summary>
+	/// Builds an empty snapshot for Merge to fill; every count starts at 0 and every flag at false.
+	/// </summary>
+	private PlayerData () {
+	}
+	/// <summary>
+	/// Combines two snapshots of the same player so that neither loses progress: each win and loss
+	/// count takes the larger of the two values, and each achievement flag is set if it is set in
+	/// either. Neither input is changed. If one snapshot is null the other is returned as it is,
+	/// and two nulls give null.
+	/// </summary>
+	public static PlayerData Merge (PlayerData first, PlayerData second) {
+          if (first == null) return second;
+          if (second == null) return first;
+          PlayerData merged = new PlayerData ();
+          merged.player_data_for_online_singles_gm_wins = Mathf.Max (first.player_data_for_online_singles_gm_wins, second.player_data_for_online_singles_gm_wins);
+          merged.player_data_for_online_team_gm_wins = Mathf.Max (first.player_data_for_online_team_gm_wins, second.player_data_for_online_team_gm_wins);
+          merged.player_data_for_online_battle_gm_wins = Mathf.Max (first.player_data_for_online_battle_gm_wins, second.player_data_for_online_battle_gm_wins);
+          merged.player_data_for_online_classic_pong_gm_wins = Mathf.Max (first.player_data_for_online_classic_pong_gm_wins, second.player_data_for_online_classic_pong_gm_wins);
+          merged.player_data_for_online_singles_gm_loses = Mathf.Max (first.player_data_for_online_singles_gm_loses, second.player_data_for_online_singles_gm_loses);
+          merged.player_data_for_online_team_gm_loses = Mathf.Max (first.player_data_for_online_team_gm_loses, second.player_data_for_online_team_gm_loses);
+          merged.player_data_for_online_battle_gm_loses = Mathf.Max (first.player_data_for_online_battle_gm_loses, second.player_data_for_online_battle_gm_loses);
+          merged.player_data_for_online_classic_pong_gm_loses = Mathf.Max (first.player_data_for_online_classic_pong_gm_loses, second.player_data_for_online_classic_pong_gm_loses);
+          merged.player_data_for_singles_winner_achievement_unlocked = first.player_data_for_singles_winner_achievement_unlocked || second.player_data_for_singles_winner_achievement_unlocked;
+          merged.player_data_for_team_winner_achievement_unlocked = first.player_data_for_team_winner_achievement_unlocked || second.player_data_for_team_winner_achievement_unlocked;
+          merged.player_data_for_battle_winner_achievement_unlocked = first.player_data_for_battle_winner_achievement_unlocked || second.player_data_for_battle_winner_achievement_unlocked;
+          merged.player_data_for_classic_pong_winner_achievement_unlocked = first.player_data_for_classic_pong_winner_achievement_unlocked || second.player_data_for_classic_pong_winner_achievement_unlocked;
+          merged.player_data_for_singles_champion_achievement_unlocked = first.player_data_for_singles_champion_achievement_unlocked || second.player_data_for_singles_champion_achievement_unlocked;
+          merged.player_data_for_team_champion_achievement_unlocked = first.player_data_for_team_champion_achievement_unlocked || second.player_data_for_team_champion_achievement_unlocked;
+          merged.player_data_for_battle_champion_achievement_unlocked = first.player_data_for_battle_champion_achievement_unlocked || second.player_data_for_battle_champion_achievement_unlocked;
+          merged.player_data_for_classic_pong_champion_achievement_unlocked = first.player_data_for_classic_pong_champion_achievement_unlocked || second.player_data_for_classic_pong_champion_achievement_unlocked;
+          merged.player_data_for_grand_champion_achievement_unlocked = first.player_data_for_grand_champion_achievement_unlocked || second.player_data_for_grand_champion_achievement_unlocked;
+          merged.player_data_for_dual_pong_legend_achievement_unlocked = first.player_data_for_dual_pong_legend_achievement_unlocked || second.player_data_for_dual_pong_legend_achievement_unlocked;
+          return merged;
+	}
 }
